When the material bag or the shop is already open but another frame sits on top of it, asking for it again does nothing visible. This happens with a home button tap or with the shop request from the coin display. The tab quietly changes on the covered panel and the player keeps looking at the frame above it. For example, with the bag opened over the shop, tapping the shop button leaves the bag in front. The requested panel should come to the front on the requested tab. Switching tab in place should only apply when that panel is already the frame on top.

Both tabbed home panels, the material bag and the shop, have a shortcut for the case where they are already open. ShowMaterialBagPanel checks Contains(MaterialBagPanel). If that holds, it hides all popups and calls MaterialBagPanel.ShowTab(tab) instead of going through Show. ShowShopPanel does the same with Contains(ShopPanel) and ShopPanel.ShowTab(tab). Only when the panel is not in the stack at all do they call Show with the tab as frame data and dismissCurrent false.

The weakness is the test itself. Contains asks whether the frame is anywhere in the HUD's stack, not whether it is the frame the player is looking at. Both panels are opened with dismissCurrent false, so the frame under them stays in the stack when they are pushed over it. The material bag is opened the same way, so the bag and the shop can end up stacked on each other. The shop can also end up under other frames. Once that happens, the shortcut fires for a covered panel. It switches the tab out of sight, hides the popups, and leaves CurrentFrame unchanged. From the player's side the button did nothing.

The callers make this reachable. The home scene's buttons call menu.ShowMaterialBagPanel(InventoryPageType.Sword) and menu.ShowShopPanel(ShopPanel.Tab.Chest). The coin display calls Menu.Instance.ShowShopPanel(ShopPanel.Tab.Coin), and that display probably stays on screen while other panels are open. Take a concrete case. The shop is open on its chest tab and the bag has been shown over it. CurrentFrame is then MaterialBagPanel, and both panels are in the stack. The player taps the coin display. Today Contains(ShopPanel) is true, so popups are hidden and ShopPanel.ShowTab(ShopPanel.Tab.Coin) runs on the hidden shop. CurrentFrame is still MaterialBagPanel afterwards. The reverse case behaves the same way: with the shop over the bag, tapping the bag button changes the bag's tab behind the shop.

The condition the shortcut really needs is "this panel is the frame on top". The file already reads CurrentFrame in OnUpdate, where it is compared with null to detect the bare home screen. Comparing it with MaterialBagPanel or ShopPanel expresses exactly the case where an in-place tab switch is visible. CurrentFrame is probably typed as the base frame type, and the panels derive from it. Comparing the two references is therefore a plain identity check, and through Unity's object equality it also behaves sensibly for destroyed objects.

That leaves the question of what to do when the panel is in the stack but covered. I route that case through the same Show call that a closed panel already takes: the panel, the tab as data, and dismissCurrent false. The tab reaches the panel the same way it does on a fresh open, because the comment in ShowShopPanel already states that the tab goes in as data when opening. Show also clears popups first, so the popup behaviour of the old shortcut is kept. The covered and closed cases merge into one else branch. The methods keep two branches, and only the first condition changes.

I consider and reject a few alternatives the code itself suggests. One is to call Show with dismissCurrent left at its default of true in the covered case. That only dismisses the single frame currently on top. With two frames over the shop, it would still leave one covering it. It would also close a frame the player may want to return to, which is the opposite of what dismissCurrent false was chosen for on these panels.

Another alternative is to walk the stack and dismiss everything above the panel. This file has no such operation and calls none. Building one here would reach into the base HUD's bookkeeping, which this class does not own.

A third option is to keep Contains and add a second check. That only adds a branch whose behaviour would be identical to the closed case, so it has no value.

The fix leans on one assumption about the base class. Show must handle a frame that is already somewhere in its stack by bringing it to the front, rather than ignoring it or duplicating it. That is probably how the base HUD treats a repeated Show, since it already tracks membership with Contains. Still, this has to be checked against the base implementation before relying on it. If Show turned out to reject frames already in the stack, the covered case would need handling there rather than in this class.

Now the same example under the new lines. With the bag over the shop, ShowShopPanel(ShopPanel.Tab.Coin) compares CurrentFrame, which is MaterialBagPanel, with ShopPanel. The two differ, so the call goes to Show(ShopPanel, ShopPanel.Tab.Coin, dismissCurrent: false). Popups are hidden and the shop is shown with the coin tab as data. The common case does not change. With the shop already on top, a second ShowShopPanel(ShopPanel.Tab.Chest) finds CurrentFrame equal to ShopPanel and takes the in-place branch as before. Popups are hidden and ShopPanel.ShowTab(ShopPanel.Tab.Chest) runs with no second Show, no animation and no OnHide notification refresh.

The edge cases are small. When no frame is showing, CurrentFrame is null. It cannot equal either panel, so the call goes to Show exactly as today's not-contained branch does. The default arguments stay as they are, InventoryPageType.Sword for the bag and global::ShopPanel.Tab.Chest for the shop. So every existing call still compiles and gets the same tab. ShopPanel.LoadData in Start and the Escape handling in OnUpdate do not depend on this branch. The equip, pet and character panels do not use the shortcut and are left alone.

Comments have to follow the behaviour. The header comment currently says the material bag and shop only switch tab when they are already open. That becomes "when they are the frame on top". The inline comment in ShowMaterialBagPanel says an already open bag is not shown again, and the one in ShowShopPanel says "if open, switch to the tab". Both must describe the on-top rule and mention that a covered panel is shown again.

A test should pin both sides. First, with the bag pushed over the shop, a call to ShowShopPanel with the coin tab should leave CurrentFrame equal to ShopPanel showing that tab. The mirror case, bag requested while covered by the shop, should behave the same. Second, with the shop already on top, a repeated ShowShopPanel should only switch the tab, with CurrentFrame unchanged and no extra frame shown. Finally, with nothing open, both methods should open their panel with the requested tab as before.

@@ -1,8 +1,9 @@
 /*
  * The home-screen HUD singleton that opens every menu panel. Show closes all popups before
  * delegating to the base HUD. Each OnHide refreshes the home notification buttons. Equip, bag and
- * shop panels open with dismissCurrent false. The material bag and shop only switch tab when they
- * are already open. Escape opens the quit popup only on the bare home screen.
+ * shop panels open with dismissCurrent false. The material bag and shop only switch tab in place
+ * when they are the frame on top; covered by another frame, they are shown again. Escape opens the
+ * quit popup only on the bare home screen.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -146,8 +147,10 @@
 
     public void ShowMaterialBagPanel(InventoryPageType tab = InventoryPageType.Sword)
     {
-        // An already open bag is not shown again; popups are hidden and only the tab changes.
-        if(Contains(MaterialBagPanel))
+        // Only a bag that is the frame on top is not shown again; popups are hidden and only the
+        // tab changes. A bag covered by another frame is shown like a closed one, so the tab does
+        // not change out of sight.
+        if(CurrentFrame == MaterialBagPanel)
         {
             Popup.Instance.HideAll();
             MaterialBagPanel.ShowTab(tab);
@@ -173,9 +176,9 @@
     /// </summary>
     public void ShowShopPanel(ShopPanel.Tab tab = global::ShopPanel.Tab.Chest)
     {
-        // This follows the same rule as the material bag: if open, switch to the tab; otherwise
-        // open with the tab as data.
-        if(Contains(ShopPanel))
+        // This follows the same rule as the material bag: if on top, switch to the tab; otherwise,
+        // covered or closed, show it with the tab as data.
+        if(CurrentFrame == ShopPanel)
         {
             Popup.Instance.HideAll();
             ShopPanel.ShowTab(tab);
